The menu category repository contract says it updates the order index in bulk, but its order index operation accepts only one category code. Callers reordering a menu should be able to pass many categories with their indexes at once, so that the documented contract holds. Existing callers and implementations must keep working.

The header comment promises that group code, course and order index are all updated in bulk. For the order index that is false: UpdateMenuCaregoryOrderIndex takes one categoryCode and one orderIndex. Someone who trusts the header finds no way to hand over a reordered set and has to write the loop themselves.

I could simply weaken the header, but reordering naturally touches several categories, so I prefer to make the promise true. Adding a member to the interface would stop MenuCategoryRepository from compiling, since it implements this contract. Changing the signature or the odd spelling of the existing method would break MenuCategoryService, which has a method of the same name and probably forwards to it. An extension method next to the interface avoids both problems: it works with any implementation and goes through the existing single update. Pairs of code and index suit the input because each category needs its own value, unlike a shared group code, and a dictionary can be passed directly.

Take the pairs "A1" with 1 and "B2" with 2. Today that collection fits no order index operation, and passing it to UpdateMenuCaregoryOrderIndex does not compile. With the new method it results in two calls, ("A1", 1) and then ("B2", 2). An empty collection results in no calls. If a code appears twice, both calls are made in sequence, so the later index probably stands.

This is bulk for the caller, not a single statement against the store. If the second call throws, the first has already been made, and no transaction is opened here, so the method's comment has to say that. The comment on the single update should also point to the new method, and the header should say where the bulk form lives. A test with a fake repository should pin down the codes, the indexes and the call order, plus the empty collection.

@@ -1,7 +1,8 @@
 /*
  * Repository contract behind the menu category service, built on IBaseRepository<MenuCategory>. It
  * provides counts and lookups by group, name, course, item, list of codes or account code. It also
- * updates group code, course and order index in bulk.
+ * updates group code, course and order index in bulk, the order index through the extension method
+ * that follows the interface.
  */
 using Ralvario.Infrastructure.Common.DDD;
 using Ralvario.Quokka.Product.Service.Domain.Entity;
@@ -29,6 +30,10 @@
         int CountByCategory(string category);
 
 
+        /// <summary>
+        /// Sets the order index of one category. To reorder several categories, use
+        /// UpdateMenuCategoryOrderIndexes.
+        /// </summary>
         void UpdateMenuCaregoryOrderIndex(string categoryCode, int orderIndex);
 
         IEnumerable<MenuCategory> ListByCourseCode(string courseCode);
@@ -71,4 +76,19 @@
         /// </summary>
         IEnumerable<MenuCategory> ListByAccountCode(string xeroAccountCode);
     }
+
+    public static class MenuCategoryRepositoryExtensions
+    {
+        /// <summary>
+        /// Sets the order index (value) of each category code (key), one update per pair in the
+        /// order given. No transaction is opened here: if an update fails, earlier ones were made.
+        /// </summary>
+        public static void UpdateMenuCategoryOrderIndexes(this IMenuCategoryRepository repository, IEnumerable<KeyValuePair<string, int>> orderIndexes)
+        {
+            foreach (var item in orderIndexes)
+            {
+                repository.UpdateMenuCaregoryOrderIndex(item.Key, item.Value);
+            }
+        }
+    }
 }
